The phone helper in the tests can be told where on the screen to start looking for an element, but not where to stop. Asking for "switch off" after "Fingerprint" finds any later switch that is off, even when the one under that heading is on, so a test can act on the wrong control and never notice. Let tests limit finding and tapping to the lines above a given text, failing clearly when a limiting text is absent. Typing should accept the same limits, including the starting text it lacks today. Existing calls must behave exactly as now. Cover the finding with cases that need no running phone.

`Number` takes the printed screen, cuts it at the first place where `after` stands, and runs a multiline regex over everything from there to the end. The first line that starts with a bracketed number and holds the text wins, with views preferred to rows. So the search has an upper edge and no lower one, and whatever follows the section a test has in mind is still a candidate.

That matters because tests use the upper edge to mean "the control that belongs to this heading". One of them toggles `phone.Number("switch off", "Fingerprint")`. If that switch is already on, the call does not fail: it slides down to the next line with "switch off" in it, if there is one, and the finger lands on another setting. The test then passes or fails for a reason unrelated to what it says.

Take a screen with `[1] label Fingerprint`, `[2] switch on`, `[3] label Notifications` and `[4] switch off`. Today, asking for "switch off" after "Fingerprint" gives 4, the switch of the other setting. With "Notifications" as the lower edge, the searched text is only the rest of the first label's line and `[2] switch on`, so the same question fails with a message naming the text and the edge. Asking for "switch on" between the same two gives 2.

An optional last parameter on `Number` suits this best, since `after` is already an optional string there and `Tap` passes it through. I could instead stop at the next row or heading automatically, but the helper has no reliable notion of where a section ends, and every call that leans on the present reach would change. With null as the default, the cut is the same `Substring` from the same `Math.Max(0, start)`, and the failure text keeps its wording, so today's calls get today's answers.

`Type` has a related gap. It accepts only a placeholder, so where two entries carry the same one, the second cannot be reached through it at all. Giving it both edges as trailing optional parameters closes that gap and keeps the three finders consistent. Calls with just the text, or the text and a placeholder, still compile and still search from the top.

The lower edge has to exclude its whole line, not just the text from the match onwards. If I cut exactly at "Notifications", the fragment `[3] label ` would remain, and a search for "label" would return 3 although that element lies on the edge itself. So I go back to the preceding line break and cut there. If both edges stand on one line, the line start lies at or before the upper edge, the length is clamped to zero and the search fails, which is honest because nothing lies between them.

Missing edges need a decision. At present an `after` that is not on the screen gives -1 from `IndexOf`, which `Math.Max` turns into a search from the top. I leave that alone when no lower edge is given, because calls may rest on it. When a lower edge is given, the caller is asking for a bounded section, and quietly widening it would bring back the very problem I am solving, so both texts must then be present. An absent one fails with its own message and prints the screen. The empty default for `after` is always found at position 0, so a lower edge alone means "from the top down to here".

The lower edge is looked for only past the end of the upper one. A heading that repeats higher up therefore does no harm, and the same text can serve as both edges when it occurs twice. The string comparison stays as it is for `after`, and I use the same kind for the lower edge so that the two cannot disagree on what counts as a match.

Testing this through a started phone would tie the cases to the wording of some real page and need a back end for what is plain text work. I would rather let the search take the screen as a string, with `Number` handing over the current one. That function only has to be reachable inside the test assembly, so internal is enough, and the view-before-row preference stays in the same return statement.

The cases should pin the unbounded search still returning 4 on the example screen, a bounded one returning 2, and a lower edge without an upper one finding the first label. The failing cases are worth as much: the off switch outside the section, a label that exists only on the edge lines, and each edge missing in turn. All of them go through `Assert.True`, so xunit's `TrueException` is the exact thing to expect, and an out-of-range slip in the cutting would show up as a different exception.

@@ -95,25 +95,51 @@
 
         /// <summary>
         /// The number of the first usable element after <paramref name="after"/> whose line holds the text; a
-        /// view inside a list row before the row (the finger lands on the view).
+        /// view inside a list row before the row (the finger lands on the view). With <paramref name="before"/>
+        /// only the lines above the next one that holds it count, so nothing further down is taken instead.
         /// </summary>
-        public int Number(string text, string after = "")
+        public int Number(string text, string after = "", string before = null) => Find(Screen, text, after, before);
+
+        /// <summary>What <see cref="Number"/> finds on the given screen.</summary>
+        internal static int Find(string screen, string text, string after, string before)
         {
-            var found = Regex.Matches(Screen.Substring(Math.Max(0, Screen.IndexOf(after))), @"^\[(\d+)\] (row )?.*" + Regex.Escape(text), RegexOptions.Multiline);
-            Assert.True(found.Count > 0, $"No \"{text}\" on the screen:\n{Screen}");
+            var found = Regex.Matches(Part(screen, after, before), @"^\[(\d+)\] (row )?.*" + Regex.Escape(text), RegexOptions.Multiline);
+            var edge = before == null ? "" : $" above \"{before}\"";
+            Assert.True(found.Count > 0, $"No \"{text}\" on the screen{edge}:\n{screen}");
             return int.Parse((found.FirstOrDefault(m => !m.Groups[2].Success) ?? found[0]).Groups[1].Value);
         }
 
-        public string Tap(string text, string after = "") => Run($"tap {Number(text, after)}");
+        public string Tap(string text, string after = "", string before = null) => Run($"tap {Number(text, after, before)}");
 
-        /// <summary>Types the text in the entry whose line holds the placeholder (or the first entry).</summary>
-        public string Type(string text, string placeholder = "entry") => Run($"type {Number(placeholder)} {text}");
+        /// <summary>
+        /// Types the text in the entry whose line holds the placeholder (or the first entry), looked for
+        /// between the same edges as in <see cref="Number"/>.
+        /// </summary>
+        public string Type(string text, string placeholder = "entry", string after = "", string before = null) =>
+            Run($"type {Number(placeholder, after, before)} {text}");
 
         /// <summary>Keys the digits in on the page's keypad (its keys are the images box0 to box9).</summary>
         public void Key(string digits)
         {
             foreach (var digit in digits)
                 Tap($"(image box{digit}.png)");
+        }
+
+        /// <summary>
+        /// The screen from <paramref name="after"/> on (from the top if it is not there); with
+        /// <paramref name="before"/> only down to the line that holds the next one, and then both must be there.
+        /// </summary>
+        static string Part(string screen, string after, string before)
+        {
+            var start = screen.IndexOf(after);
+            if (before == null)
+                return screen.Substring(Math.Max(0, start));
+            Assert.True(start >= 0, $"No \"{after}\" on the screen:\n{screen}");
+            var end = screen.IndexOf(before, start + after.Length);
+            Assert.True(end >= 0, $"No \"{before}\" after \"{after}\" on the screen:\n{screen}");
+            // The whole line stays out: it may be an element itself, with its number ahead of the text.
+            var line = screen.LastIndexOf('\n', end) + 1;
+            return screen.Substring(start, Math.Max(0, line - start));
         }
 
         /// <summary>Closes what comes up over the page on its own (the day's news) with the back key, as the user would.</summary>
@@ -124,4 +150,29 @@
             return Screen;
         }
     }
+
+    /// <summary>Finding an element on a printed screen; no phone runs for it.</summary>
+    public class PhoneAppNumberTests
+    {
+        const string Settings = "== SettingsPage ==\n[1] label Fingerprint\n[2] switch on\n[3] label Notifications\n[4] switch off\n";
+
+        [Theory]
+        [InlineData("switch off", "Fingerprint", null, 4)]
+        [InlineData("switch on", "Fingerprint", "Notifications", 2)]
+        [InlineData("label", "", "switch", 1)]
+        public void Finds_the_first_element_between_the_edges(string text, string after, string before, int number)
+        {
+            Assert.Equal(number, PhoneApp.Find(Settings, text, after, before));
+        }
+
+        [Theory]
+        [InlineData("switch off", "Fingerprint", "Notifications")] // Only further down.
+        [InlineData("label", "Fingerprint", "Notifications")] // Only on the edges' own lines.
+        [InlineData("switch on", "Fingerprint", "Password")]
+        [InlineData("switch on", "Password", "Notifications")]
+        public void Fails_when_the_element_or_an_edge_is_missing(string text, string after, string before)
+        {
+            Assert.Throws<Xunit.Sdk.TrueException>(() => { PhoneApp.Find(Settings, text, after, before); });
+        }
+    }
 }
